If the events list already has a sort order when a column header is clicked for the first time, the click adds a secondary sort instead of replacing that order, so the rows may barely move. A header click should always leave the list sorted by exactly the clicked column, and should flip an existing ascending sort on that column.

The click handler treats `lvEventsSortColumn` as the record of how the list is sorted. It clears `SortDescriptions` only when that field is not null, which means only after this view instance has handled a click. However, `lvEvents.Items.SortDescriptions` also reflects sorting set on the underlying collection view, and that view can outlive the control or be sorted by other code. Whether this happens in the program today still has to be checked, but the handler gives the wrong result when it does.

Suppose the list is already sorted ascending by a property `Time` and no header has been clicked. A click on a header tagged `Type` now produces `Time` ascending followed by `Type` ascending, so `Type` only orders rows with equal `Time`, although the adorner marks `Type` as the sorted column. With the new lines the result is `Type` ascending alone. A click on the `Time` header now appends a second `Time` ascending and the order does not change. With the new lines it becomes `Time` descending, because the primary sort is already ascending on that property.

Clearing unconditionally in the current position would fix the first case but not the second, since the direction would still depend on the adorner. I therefore read the direction from the first entry in `SortDescriptions`, which is the primary sort, and clear only after that decision. The null check stays around the adorner removal, because there is no marker to remove before the first click. The clear and the add go inside `DeferRefresh`, so the list goes from the old order to the new one in a single refresh.

Ordinary clicking keeps its cycle: ascending, descending, then ascending again on the same column, and ascending on a different one. One difference is deliberate: if other code clears the sort between two clicks on a column, the second click sorts ascending rather than descending. A test should start with a preset sort, click a different header and the same header in separate cases, and check that exactly one `SortDescription` remains with the expected property and direction.

@@ -40,18 +40,20 @@
         {
             var clickedColumn = sender as GridViewColumnHeader;
             var tag = clickedColumn.Tag.ToString();
-            // Only one column is sorted at a time, so the previous adorner and sort are removed
-            // first.
+            // Only one column is marked at a time, so the previous adorner is removed first.
             if (lvEventsSortColumn != null)
             {
                 AdornerLayer.GetAdornerLayer(lvEventsSortColumn).Remove(lvEventsSortAdorner);
-                this.lvEvents.Items.SortDescriptions.Clear();
             }
 
             var direction = ListSortDirection.Ascending;
             // Clicking the sorted column again flips ascending to descending. Any other click,
-            // including a third click on the same column, sorts ascending.
-            if (lvEventsSortColumn == clickedColumn && lvEventsSortAdorner.Direction == direction)
+            // including a third click on the same column, sorts ascending. The list itself is
+            // asked for its sort, because it can be sorted before any header was clicked.
+            var sortDescriptions = lvEvents.Items.SortDescriptions;
+            if (sortDescriptions.Count > 0
+                && sortDescriptions[0].PropertyName == tag
+                && sortDescriptions[0].Direction == direction)
             {
                 direction = ListSortDirection.Descending;
             }
@@ -59,7 +61,12 @@
             lvEventsSortColumn = clickedColumn;
             lvEventsSortAdorner = new SortAdorner(lvEventsSortColumn, direction);
             AdornerLayer.GetAdornerLayer(lvEventsSortColumn).Add(lvEventsSortAdorner);
-            lvEvents.Items.SortDescriptions.Add(new SortDescription(tag, direction));
+            // Replace whatever sort was active, with a single refresh of the list.
+            using (lvEvents.Items.DeferRefresh())
+            {
+                sortDescriptions.Clear();
+                sortDescriptions.Add(new SortDescription(tag, direction));
+            }
         }
         
     }
